Saving rows only works one at a time. A caller with twenty related rows has to save each on its own, and every save waits for its own database turn, cleans up duplicates across the whole table, refreshes that table's cache and triggers the online mode service. Please let callers hand over several rows in one call, so the rows share a single database turn and the cleanup, cache refresh and trigger are not repeated per row. Every row must still be checked, timestamped and queued on its own, and saving one row must behave exactly as it does now.

The present path is built around exactly one row. `SaveAsync` passes a non-adapter row to `_saveNormallyAsync`, which checks it, stamps it, writes a queue entry, awaits `_saveInTableAsync` and finally calls `Trigger()` on `OnlineModeService`. Nothing in that chain accepts more than one `Model`, so a caller with many rows has to loop.

The loop is expensive because of what follows each insert. Inside the database turn, `_saveInTableAsync` runs a DELETE whose subquery groups the whole table by `unique_key`, then calls `TableCacheService.UpdateCache` for that table. Both concern the table, not the row, so running them after every row repeats the work. Only the run after the last row matters for the end result.

Take a table whose highest `primary_key` is 41 and three new rows with `primary_key` 0. Today three saves give them 42, 43 and 44, and cost three turns through `DatabaseLock.WaitForInvokeAsync`, three DELETEs, three cache refreshes and three triggers. With a shared write the rows still get 42, 43 and 44, because each key is read after the previous insert, but there is one turn, one DELETE, one refresh and one trigger.

I add a public `SaveManyAsync` on the class and leave `ITableSaveService` alone. The interface is declared elsewhere, and extending it would oblige any other implementation to follow. The cost is that a caller needs the concrete service to reach the new method; `OnlineModeService` is already fetched from the wrapper by its class, so that is probably acceptable here. Adding it to the interface can come later without touching this logic.

A cheaper variant would keep the table method per row and pass a flag saying whether to clean up afterwards. I reject it because each row would still wait for its own turn, and because a `MutexException` on the flagged row would skip the cleanup and refresh for all the earlier ones. Moving the loop inside the one delegate avoids both problems.

So `_saveNormallyAsync` and `_saveInTableAsync` take a list, and `SaveAsync` passes a list of one. That leaves one path for both entry points instead of two that can drift apart. The checks, timestamps and queue write move into `_checkAndQueue`, which handles one row and returns whether it was accepted. The two fatal messages and the way `ctime` is set only when null do not change.

Order matters in one respect: today a row's queue entry is written before its table write. With several rows, all accepted rows are queued first and then all are stored, so the rule still holds for each row. The choice between "insert" and "update" still comes from `IsSavedLocally`, now as a single expression instead of two branches that differ only in that word.

This order creates a trap when the same object appears twice in a batch. In a loop of single saves, the second pass probably sees the row as already stored and queues an update. In a batch nothing is stored until everything is queued, so both passes would queue an insert. `SaveManyAsync` therefore takes each object once, compared by reference. I avoid `Distinct()` there because `Model` may define its own equality, and two separate rows must not be merged by accident. The scan is quadratic, which is fine for the batch sizes I expect.

Rejected rows must not spoil the rest. If a batch holds one row with `ServerIdentifier.None` and one valid row, the first is logged as fatal and dropped, while the second is queued, stored and followed by the trigger. If every row is rejected, the method returns before the table write and the trigger, which is what a single invalid row gets today. Entries that are not `Model` instances are skipped silently, matching `SaveAsync`.

A batch may also mix tables and wrappers. The table names are collected once through `Tables.GetTableName` and made distinct, so the DELETE and the cache refresh run once per table involved. Rows are grouped by `Wrapper`, because both the persistent connection and the trigger belong to one. Two wrappers therefore mean two turns and two triggers. Adapter rows go to `AdapterExtensions.Save` while the batch is being sorted, so they are saved before any normal row; the method comment should say so, since a caller might assume strict order across both kinds.

Failure gets a little coarser, and I accept that. A `MutexException` is caught and logged today, leaving a queued row that is not in the local table; with a batch, that can apply to all of its rows at once. Any other exception halfway through the inserts leaves the earlier ones written but skips the cleanup and refresh. A transaction might tighten this, but nothing in this code uses one on the connection, and introducing one would also alter how a single save runs.

The id lock is now held around the whole loop. Its purpose is to keep reading the highest key and inserting together, and holding it across several rows still satisfies that. Another save needing a key waits a bit longer, but the inserts already run inside the database turn, so I expect little extra contention.

The log lines name the row through its string form. Printing every row of a large batch in each of those lines would be unreadable, so `_describeRows` gives the row itself for a list of one and a text such as "3 rows" otherwise. I call it for each line instead of keeping one string, because the row's text may include its key, which changes during the write. That way the messages for a single save stay the same.

Tests should pin down three new rows in one table starting from highest key 41: keys 42 to 44 in the given order, three insert entries, one cache refresh and one trigger. Others should cover a batch with one invalid row, a batch of only invalid rows with no trigger, the same object passed twice giving one queue entry, and two rows sharing a `unique_key` where the later one survives. A single `SaveAsync` should also be checked to produce the same queue entry, stored row and trigger as before.

@@ -3,9 +3,12 @@
  * timestamped, written as an insert or update entry to the server's queue and then written to the
  * local SQLite table. The table write runs inside DatabaseLock. It assigns a primary key when
  * needed, replaces the row and removes older rows with the same unique_key. It then refreshes the
- * table cache. Finally OnlineModeService is triggered.
+ * table cache. Finally OnlineModeService is triggered. Several rows saved in one call are queued
+ * one by one, but share the table write, the cache refresh per table and the trigger.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ALVITIA.DatabaseQueries;
 using ALVITIA.DatabaseSchema;
@@ -31,22 +34,53 @@
             if (AdapterExtensions.IsAdapterRow(modelRow))
                 AdapterExtensions.Save(modelRow);
             else
-                await this._saveNormallyAsync(modelRow.Wrapper, modelRow);
-        }
-
-        private async Task _saveNormallyAsync(Wrapper wrapper, Model row)
+                await this._saveNormallyAsync(modelRow.Wrapper, new List<Model> { modelRow });
+        }
+
+        // Saves several rows with one table write and one trigger per wrapper. Adapter rows are
+        // saved first, the other rows of a wrapper follow in the given order.
+        public async Task SaveManyAsync(IEnumerable<IModel> rows)
+        {
+            var normalRows = new List<Model>();
+            foreach (var modelRow in rows.OfType<Model>())
+            {
+                // No row is stored until all are queued, so a repeated one would be queued as a
+                // second insert. Each object is therefore taken only once.
+                if (AdapterExtensions.IsAdapterRow(modelRow))
+                    AdapterExtensions.Save(modelRow);
+                else if (!normalRows.Exists(other => ReferenceEquals(other, modelRow)))
+                    normalRows.Add(modelRow);
+            }
+
+            foreach (var wrapperRows in normalRows.GroupBy(row => row.Wrapper))
+                await this._saveNormallyAsync(wrapperRows.Key, wrapperRows.ToList());
+        }
+
+        private async Task _saveNormallyAsync(Wrapper wrapper, List<Model> rows)
+        {
+            // Queues the rows in order and keeps those that were not dropped by the checks.
+            var acceptedRows = rows.FindAll(this._checkAndQueue);
+            if (acceptedRows.Count == 0)
+                return;
+
+            await this._saveInTableAsync(wrapper, acceptedRows);
+            wrapper.Get<OnlineModeService>().Trigger();
+        }
+
+        // Returns false when the row is dropped and must not be written to the table.
+        private bool _checkAndQueue(Model row)
         {
             // A row with no server is logged and dropped before anything is queued or stored.
             if (row.server_id == ServerIdentifier.None)
             {
                 Log.Fatal("Invalid Server! The following row cannot be saved because no server is assigned: \n" + row.ToJson(false, true));
-                return;
+                return false;
             }
 
             if (row.CreationMode.IsNone(ModelCreationMode.Create, ModelCreationMode.Upsert))
             {
                 Log.Fatal($"Invalid CreationMode for saving! The following row cannot be saved: {row.CreationMode} \n{row.ToJson(false, true)}");
-                return;
+                return false;
             }
 
             // mtime is reset on every save, while ctime is set only on the first save, so a new
@@ -55,74 +89,74 @@
             if (row.ctime.IsNull())
                 row.ctime = UnixTimestamp.Now;
 
-            // IsSavedLocally only chooses the queue entry type. In both branches the queue entry
-            // is written before the table write.
-            if (row.IsSavedLocally == false)
-            {
-                this._saveInQueue(row, "insert");
-                await this._saveInTableAsync(wrapper, row);
-            }
-            else
-            {
-
-                this._saveInQueue(row, "update");
-                await this._saveInTableAsync(wrapper, row);
-            }
-
-            wrapper.Get<OnlineModeService>().Trigger();
-        }
-
-        private async Task _saveInTableAsync(Wrapper wrapper, Model row)
+            // IsSavedLocally only chooses the queue entry type. The table write comes later, once
+            // every row of the call is queued.
+            this._saveInQueue(row, row.IsSavedLocally == false ? "insert" : "update");
+            return true;
+        }
+
+        // In the log a single row is named itself, several rows are given by their number.
+        private static string _describeRows(List<Model> rows)
+        {
+            return rows.Count == 1 ? rows[0].ToString() : $"{rows.Count} rows";
+        }
+
+        private async Task _saveInTableAsync(Wrapper wrapper, List<Model> rows)
         {
             try
             {
-                Log.Information($"save in table: {row}: start.");
+                Log.Information($"save in table: {_describeRows(rows)}: start.");
                 var connection = Database.Of(wrapper).GetPersistentConnection();
-                var rowType = row.GetType();
-                var tableName = Tables.GetTableName(rowType);
-                row.ToJson();
-
-                Log.Information($"save in table: {row}: wait for invoke...");
+                var tableNames = rows.Select(row => Tables.GetTableName(row.GetType())).Distinct().ToList();
+                rows.ForEach(row => row.ToJson());
+
+                Log.Information($"save in table: {_describeRows(rows)}: wait for invoke...");
                 await DatabaseLock.WaitForInvokeAsync(delegate
                 {
-                    Log.Information($"save in table: {row}: start in database thread...");
-                    Log.Information($"save in table: {row}: locking for id increment...");
+                    Log.Information($"save in table: {_describeRows(rows)}: start in database thread...");
+                    Log.Information($"save in table: {_describeRows(rows)}: locking for id increment...");
                     // The static lock covers reading the highest key and inserting, so that read
                     // and write stay together.
                     using (_lockIdIncrement.Lock())
                     {
-                        Log.Information($"save in table: {row}: locked for id increment.");
-                        Log.Information("row.primary_key before save: {0}", row.primary_key);
-                        // The highest existing key as text plus one: with 41 the row gets 42, and
-                        // an empty table gives null, then "0", then 1.
-                        if (row.primary_key <= 0)
+                        Log.Information($"save in table: {_describeRows(rows)}: locked for id increment.");
+                        foreach (var row in rows)
                         {
-                            row.primary_key = 1 + int.Parse(connection.ExecuteScalar<string>("SELECT primary_key FROM " + row.Table.TableName + " ORDER BY primary_key DESC LIMIT 1") ?? "0");
+                            Log.Information("row.primary_key before save: {0}", row.primary_key);
+                            // The highest existing key as text plus one: with 41 the row gets 42,
+                            // and an empty table gives null, then "0", then 1.
+                            if (row.primary_key <= 0)
+                            {
+                                row.primary_key = 1 + int.Parse(connection.ExecuteScalar<string>("SELECT primary_key FROM " + row.Table.TableName + " ORDER BY primary_key DESC LIMIT 1") ?? "0");
+                            }
+                            Log.Information("row.primary_key during save: {0}", row.primary_key);
+
+                            connection.InsertOrReplace(row, row.GetType());
                         }
-                        Log.Information("row.primary_key during save: {0}", row.primary_key);
-
-                        connection.InsertOrReplace(row, row.GetType());
-                        Log.Information($"save in table: {row}: unlocking for id increment.");
+                        Log.Information($"save in table: {_describeRows(rows)}: unlocking for id increment.");
                     }
-                    Log.Information($"save in table: {row}: unlocked for id increment.");
-                    // Keeps only the largest rowid for each unique_key. If rowids 3 and 7 share a
-                    // key, rowid 3 is deleted, so the row just written wins.
-                    connection.Execute("DELETE FROM \"" + tableName + "\" WHERE rowid NOT IN ( SELECT MAX(rowid) FROM " + tableName + " GROUP BY unique_key )");
-
-                    TableCacheService.UpdateCache(connection, tableName);
-                    Log.Information($"save in table: {row}: stop in database thread...");
+                    Log.Information($"save in table: {_describeRows(rows)}: unlocked for id increment.");
+                    foreach (var tableName in tableNames)
+                    {
+                        // Keeps only the largest rowid for each unique_key. If rowids 3 and 7 share
+                        // a key, rowid 3 is deleted, so the row written last wins.
+                        connection.Execute("DELETE FROM \"" + tableName + "\" WHERE rowid NOT IN ( SELECT MAX(rowid) FROM " + tableName + " GROUP BY unique_key )");
+
+                        TableCacheService.UpdateCache(connection, tableName);
+                    }
+                    Log.Information($"save in table: {_describeRows(rows)}: stop in database thread...");
                 });
-                Log.Information($"save in table: {row}: done waiting for invoke...");
-                Log.Information($"save in table: {row}: stop.");
-                Log.Information($"save in table: {row}: stack trace: {Environment.StackTrace}");
+                Log.Information($"save in table: {_describeRows(rows)}: done waiting for invoke...");
+                Log.Information($"save in table: {_describeRows(rows)}: stop.");
+                Log.Information($"save in table: {_describeRows(rows)}: stack trace: {Environment.StackTrace}");
             }
             catch (MutexException e)
             {
-                Log.Information($"save in table: {row}: error: {e}");
+                Log.Information($"save in table: {_describeRows(rows)}: error: {e}");
             }
             finally
             {
-                Log.Information($"save in table: {row}: done.");
+                Log.Information($"save in table: {_describeRows(rows)}: done.");
             }
         }
 
